The Logger class is harder to follow than its small job needs. Reference and position are each kept in a private field behind a property that only passes the value through, and Log_Exception assembles its two delimited lines piece by piece, spelling out the same " || " eight times and computing a value in its catch block that is never used. Simplify this so that each value has one home and the shape of each logged line can be read at a glance. Public members, the logged text and the fallback behaviour must stay exactly as they are.

Logger holds two pieces of state, a reference and a position. Each lives in a private field, `_Reference` and `_Position`, with a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the field and the property are two names for one value. The methods read the fields while outside code goes through the properties, and a reader has to confirm that both routes lead to the same place.

The heavier repetition is in `Log_Exception`. The normal path copies the source, message, type and method name into locals, starts `msg` as an empty string, overwrites it, and then grows it with a run of `+=` statements. The separator " || " is written four times there and once more in the comment's prose. The catch block builds a similar line in a different style, reassigning `ErrorMsg` from itself and tucking the separator into the front of each literal another three times, with the comment's sample line repeating it again. Nothing in the code ties these together, so altering the delimiter means finding every copy.

The catch block also begins by reading `e.GetBaseException().TargetSite` into `Error`, and no later statement in that block uses it. The summary has no method part, so the local looks like a leftover from copying the normal path. It suggests that the method name is reported there when it is not. I drop it rather than start using it, because adding a method part would alter the logged text.

For the state, automatic properties are the right fit. `Reference` and `i` keep their names, types and public accessors, so any code that gets or sets them compiles and behaves as before. The fields are private, so no outside code can name them. The constructor still assigns the reference and sets the position to 0, now through the properties. The description of the position counter is worth keeping, so it moves onto `i`, reworded because there is no longer a separate field for it to contrast with.

For the lines, I put the separator in one private constant and let `string.Join` place it between the parts. Each call then reads like the finished line: a heading followed by labelled parts in order. A `StringBuilder` would keep the append-by-append shape that makes the present version tedious. I also stay with plain automatic properties and an ordinary conditional for the method name, avoiding newer syntax such as null-conditional access, since the surrounding style is conservative and the compiler version in use would have to be checked first.

A single helper that formats both lines is tempting, but they are not the same format. The normal line has one space after each label, as in "Type: ", and includes a method part. The fallback has two spaces, as in "Type:  ", and no method part. Folding them together would need either flags or a change to the text that ends up in `new_text`, which someone may search or split on. Sharing only the separator removes the duplication that is truly common and leaves the differences plain to see.

Take an `InvalidOperationException` with source "PowerShare", a base exception thrown from a method named `Execute`, and the message "Bad date". The present lines yield "Exception encountered. || Type: System.InvalidOperationException || Source: PowerShare || Method: Execute || Message: Bad date". The joined version receives five parts, namely the heading, type, source, method and message, and puts four separators between them, which gives the same string character for character. If the target site is null, both versions end that part at "Method: ", because concatenating a null string adds nothing.

The second case is less obvious. An exception that was created but never thrown, such as `new Exception("Bad date")` passed straight in, normally has a null `Source`. Today `ex.Source.ToString()` throws a `NullReferenceException`, and the catch block logs a line beginning "Log Exception || Type:  System.NullReferenceException || Source:  ". The calls to `ToString()` on what are already strings look redundant, yet they are what sends this case to the fallback. Had I removed them, the normal line would appear with an empty source instead.

That might well be a nicer result, but it is a different one, and this work is meant to leave logged output alone. So I keep `ToString()` on both `Source` and `Message` in each path, and I say in the comment why it is there, since the next person tidying up would otherwise be likely to strip it. A null `ex` behaves as it does now too: the first member access throws and the summary is logged.

One detail does shift: the order in which the exception's members are read. The base exception's target site is now fetched first, and the message is read last. For ordinary exceptions this has no effect, because these are simple reads. It could matter only for a custom type in which two of those members fail in different ways, where a different one of the two failures would reach the summary. I accept that.

The call to `Log` has to stay inside the try. If creating the record fails, the catch block today attempts to log a summary of that failure through the same service, and an error from that second attempt reaches the caller. Only the construction of the strings changes, so this arrangement stands.

Tests would do well to use a fake organization service that captures the created entity. They should pin the full text for a thrown exception, the fallback text for one with a null source, including its double spaces, and the position: 0 stored as "0" on a new instance, and "3" after `i` is set to 3. One more should set `Reference` after construction, log with a null reference, and expect the newly set value, which holds before and after because the fallback reads the current reference.

@@ -34,28 +34,31 @@
 
 	public class Logger
 	{
-		private string _Reference;
 		/// <summary>
-		/// Position counter written with every log entry; it starts at 0 and changes only through
-		/// the property i.
+		/// Stands between the parts of each line that Log_Exception builds.
 		/// </summary>
-		private int _Position;
+		private const string PartSeparator = " || ";
 
 		public Logger(string reference)
 		{
-			_Reference = reference; _Position = 0;
+			Reference = reference;
+			i = 0;
 		}
 
 		#region Properties
-		public string Reference { get { return _Reference; } set { _Reference = value; } }
+		public string Reference { get; set; }
 
-		public int i { get { return _Position; } set { _Position = value; } }
+		/// <summary>
+		/// Position counter written with every log entry; it starts at 0 and changes only when a
+		/// caller sets it.
+		/// </summary>
+		public int i { get; set; }
 		#endregion
 
 		#region Methods
 		public void Log(string message, IOrganizationService service)
 		{
-			Log(message, _Reference, service);
+			Log(message, Reference, service);
 		}
 
 		public void Log(string message, string reference, IOrganizationService service)
@@ -63,14 +66,14 @@
 			// An empty or whitespace reference falls back to the one given to the constructor, so
 			// the one-argument overload and a caller passing null both log under the default
 			// reference.
-			if (string.IsNullOrWhiteSpace(reference)) reference = _Reference;
+			if (string.IsNullOrWhiteSpace(reference)) reference = Reference;
 
 			Entity new_log = new Entity("new_log");
 
 			new_log["new_reference"] = reference;
 			new_log["new_text"] = message;
 			// The position is stored as text; for example, a position of 3 is written as "3".
-			new_log["new_position"] = _Position.ToString();
+			new_log["new_position"] = i.ToString();
 
 			service.Create(new_log);
 		}
@@ -79,22 +82,19 @@
 		{
 			try
 			{
-				string errSrc = ex.Source.ToString();
-				string errMsg = ex.Message.ToString();
-				string errorType = ex.GetType().ToString();
+				var errMebm = ex.GetBaseException().TargetSite;
 
-				string msg = string.Empty;
-				var errMebm = ex.GetBaseException().TargetSite;
-				string errmeth = errMebm == null ? null : errMebm.Name;
-
-				// Parts are joined with " || ", giving a line of the form "Exception encountered.
-				// || Type: ... || Source: ... || Method: ... || Message: ...".
-				msg = "Exception encountered.";
-				msg += " || ";
-				msg += "Type: " + errorType + " || ";
-				msg += "Source: " + errSrc + " || ";
-				msg += "Method: " + errmeth + " || ";
-				msg += "Message: " + errMsg;
+				// The line has the form "Exception encountered. || Type: ... || Source: ... ||
+				// Method: ... || Message: ...". The ToString calls on Source and Message are
+				// deliberate: a null there throws, and the catch block below then logs its
+				// shorter summary instead.
+				string msg = string.Join(
+					PartSeparator,
+					"Exception encountered.",
+					"Type: " + ex.GetType().ToString(),
+					"Source: " + ex.Source.ToString(),
+					"Method: " + (errMebm == null ? null : errMebm.Name),
+					"Message: " + ex.Message.ToString());
 
 				Log(msg, reference, service);
 			}
@@ -102,11 +102,12 @@
 			{
 				// If building the message throws, a shorter summary of that new exception is
 				// logged instead, through the same Log call and service.
-				var Error = e.GetBaseException().TargetSite;
-				string ErrorMsg = "Log Exception";
-				ErrorMsg = ErrorMsg + " || Type:  " + e.GetType().ToString();
-				ErrorMsg = ErrorMsg + " || Source:  " + e.Source.ToString();
-				ErrorMsg = ErrorMsg + " || Message:  " + e.Message.ToString();
+				string ErrorMsg = string.Join(
+					PartSeparator,
+					"Log Exception",
+					"Type:  " + e.GetType().ToString(),
+					"Source:  " + e.Source.ToString(),
+					"Message:  " + e.Message.ToString());
 
 				Log(ErrorMsg, reference, service);
 			}
